A card built from a dictionary never picks up its story id, evolution stocks or either comment, even when the dictionary carries them, so screens using those values get defaults. Building a card this way should fill in these four fields when present. Dictionaries without them must keep working as they do now, and the contents that ToDictionary returns should stay the same.

The dictionary constructor ends at needCount and never looks at storyId, evolutionStocks, comment or commentEnglish; its own summary says they are not read and keep their defaults. The properties exist, and other parts of the program use them: the character detail popup passes card.comment to its tweet display, and the team progress screen deserializes card.evolutionStocks as JSON into a list. A card that reaches either place after being built from a dictionary has null there, whatever the source held. Whether such cards do reach those screens today still has to be checked, but the constructor should not drop data it was given.

The four fields have to be optional. The summary states that a null value throws for everything except evolutionCost, and dictionaries in use today may well lack these keys. Reading them the way needCount is read would break those callers, since ToString on a null throws. So I test for null first, which is the treatment the summary already describes for evolutionCost. Through the non-generic IDictionary indexer, both Dictionary<string, object> and Hashtable give null for a missing key, so one check covers an absent key and an explicit null.

evolutionStocks needs a little more care. It is a string property holding JSON text, but a dictionary that comes from parsed JSON could hold a nested list under that key. Calling ToString on a list yields its type name, which is worse than null for anything that deserializes it later. I therefore take the value only when it is already a string and leave null otherwise. Turning a list back into JSON is possible, but it adds a serializer dependency to this class for a case I only suspect.

Take a dictionary with all the required keys plus storyId "12", comment "Hello" and evolutionStocks "[3,5]". At present the card has storyId 0 and null for both strings; afterwards it has 12, "Hello" and "[3,5]". Without those keys the result is 0 and null both before and after. One difference is stricter: a storyId that is present but not numeric, such as "abc", is ignored now and will throw from int.Parse, consistent with the other numeric fields.

I leave the output of ToDictionary alone. Its result probably travels to other players or into saved data, so extra keys there deserve their own decision. Its summary claims it writes the same keys the constructor reads, which stops being true, so I correct that and say that the four fields return to defaults after a round trip. Tests should pin the filled case, the absent and null cases, a list under evolutionStocks giving null, a non-numeric storyId throwing, and the key set of ToDictionary staying as it is.

@@ -14,9 +14,9 @@
 
     }
     /// <summary>
-    /// Each value goes through ToString and then int.Parse, so a null value or non-numeric text
-    /// throws; only evolutionCost may be null, and it then stays 0. storyId, evolutionStocks,
-    /// comment and commentEnglish are not read and keep their defaults.
+    /// Each required value goes through ToString, and numbers then through int.Parse, so a null
+    /// value or non-numeric text throws. evolutionCost, storyId, evolutionStocks, comment and
+    /// commentEnglish are optional: when null or absent they keep their defaults.
     /// </summary>
     public Card(System.Collections.IDictionary dic)
     {
@@ -66,6 +66,22 @@
         nsAmount = int.Parse(dic["nsAmount"].ToString());
         time = int.Parse(dic["time"].ToString());
         needCount = int.Parse(dic["needCount"].ToString());
+        // The remaining fields are optional, because not every source dictionary carries them.
+        if (dic["storyId"] != null)
+        {
+            storyId = int.Parse(dic["storyId"].ToString());
+        }
+        // evolutionStocks holds JSON text. A value that is not a string, such as an already parsed
+        // list, is left out, since its ToString would give a type name instead of JSON.
+        evolutionStocks = dic["evolutionStocks"] as string;
+        if (dic["comment"] != null)
+        {
+            comment = dic["comment"].ToString();
+        }
+        if (dic["commentEnglish"] != null)
+        {
+            commentEnglish = dic["commentEnglish"].ToString();
+        }
     }
 	[EasySQLiteManager.PrimaryKey]
     public int id { get; set; }
@@ -114,8 +130,10 @@
     public int needCount { get; set; }
 
     /// <summary>
-    /// Writes the same keys that the dictionary constructor reads, so passing the result back
-    /// through it restores those fields as long as no string field is null.
+    /// Writes evolutionCost and every key that the dictionary constructor requires, so passing the
+    /// result back through it restores those fields as long as no string field is null. The
+    /// optional storyId, evolutionStocks, comment and commentEnglish are not written, so they
+    /// come back as their defaults.
     /// </summary>
     public System.Collections.IDictionary ToDictionary()
     {
